Closing the processes that run from a set of folders is always abrupt: each match is killed at once, so a program with an open window never gets to save its state or ask about unsaved work. Let a caller grant each process a delay in milliseconds to close normally, forcing only those that cannot be asked or do not finish in time. Log normal closures with wording distinct from forced ones. Children outside the folders may outlive a parent that closes normally; document that. Callers that give no delay must see exactly today's behaviour.

FermerCeuxDe goes straight to force. Inside its try block the first thing it does with a matching process is Kill(true), then WaitForExit(5000), then it notes "Fermé" with the image path and the pid. Nothing comes before the kill, so a program with a window never receives the ordinary close request a user would send by clicking its close button. Whatever it would do on that request, such as writing settings or releasing a lock file, is lost.

Force is still a reasonable default. The uninstaller calls this method with Paths.Root and Paths.DataDir plus its Noter callback, and the module removal code calls it with the module's folder. Both probably need files unlocked so they can be deleted, and neither asks for patience today. So the polite step has to be something a caller opts into. An optional third parameter, delaiMs with a default of 0, lets the existing two-argument calls compile as they stand, and zero leads directly to the same kill and the same message.

For the request itself, Process already offers CloseMainWindow, so no further kernel32 or user32 import is needed beside the ones the class declares. It only posts a close message and returns; it does not wait. Its result matters: it is false when the process has no main window, or when that window is disabled, typically because a modal dialog is open. In those cases waiting would only waste the delay, so the new FermerEnDouceur combines the two calls with a short-circuit: it waits only if the request was actually sent, and answers true only if the process ended within the delay.

Take a process with pid 4120 running C:\Jeu\jeu.exe with a normal window. Under the present lines it is killed immediately and the callback receives "Fermé : C:\Jeu\jeu.exe (pid 4120)." With a delay of 3000 and a program that shuts down in about a second, CloseMainWindow gives true, WaitForExit(3000) gives true, the callback receives "Fermé sans forcer : C:\Jeu\jeu.exe (pid 4120)." and the loop moves on without a kill. If the same program shows a save prompt that nobody answers, the wait gives false after three seconds, Kill(true) runs and the message is today's "Fermé" line.

A background helper under the same folder with no window behaves differently: the request gives false at once, so it is killed without using any of the delay. A program that merely hides in the notification area when its window closes uses up the full delay and is then killed, which is what the caller wants in the end. The separate wording lets someone reading the log tell which programs cooperated, and the old text keeps its exact form for forced closures.

The delay applies per process, not to the whole call. A shared budget would be easy to write as a countdown over the loop, but one stuck program could then eat all of it and the following ones would be killed without a fair chance. The price is that several stuck windows add their delays together: two of them with 3000 each cost about six seconds before both are forced. The parameter's documentation says the time is given to each process, so a caller can choose a value accordingly.

The tree is the subtle part. Kill(true) takes descendants along, while a process that exits by itself leaves its children running. A child whose executable is under one of the folders and was already running gets its own turn in the loop, since Process.GetProcesses() returned it as well. A child running from elsewhere survives, which differs from the forced path. Hunting for it after its parent has gone would mean recording the tree beforehand, and killing it would undo the courtesy just granted, so I document the difference in the remarks instead. It only arises when a delay is given.

Two details need care in the helper. WaitForExit treats -1 as no limit, so a negative delay must never reach it; anything at or below zero returns false straight away and goes to the kill. And an exception from the request or the wait should not count as a failure to close. If it escaped into the surrounding try, the kill would be skipped for a process that could still be killed. The helper therefore catches it and returns false, leaving the kill to decide the outcome and the report.

A test can start a small windowed program from a temporary folder and call the method with a delay, checking that the process ends and that the note begins with "Fermé sans forcer". A second program that cancels its close event should end with the plain "Fermé" note once the delay has run out. A windowless one should be forced without waiting. Calls with no third argument, with 0 and with -1 should all give the plain note, which pins down that the default path has not moved.

@@ -1,8 +1,9 @@
 /*
  * Kills every other process whose executable lies under one of the given folders, finding each
  * process's image path through the Win32 API rather than going by its name. CheminImage fetches
- * the path, EstDans tests it against each folder, and FermerCeuxDe reports each kill or failure
- * through the caller's callback.
+ * the path, EstDans tests it against each folder, and FermerCeuxDe reports each closure or failure
+ * through the caller's callback. When the caller grants a delay, FermerEnDouceur first asks the
+ * process's main window to close, and only a process still running after that is killed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ferme des processus depuis leur dossier, pas leur nom. Le chemin vient du
-/// système ; il faut le droit d'interroger le processus.
+/// système ; il faut le droit d'interroger le processus. L'arrêt est forcé, sauf
+/// si l'appelant laisse d'abord un délai pour une fermeture normale.
 /// </summary>
 public static class Processus
 {
@@ -28,7 +30,20 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
-    public static void FermerCeuxDe(IReadOnlyCollection<string> dossiers, Action<string> noter)
+    /// <summary>
+    /// Ferme les autres processus dont l'exécutable se trouve sous l'un des dossiers.
+    /// </summary>
+    /// <param name="dossiers">Dossiers dont les processus doivent être fermés.</param>
+    /// <param name="noter">Reçoit une ligne par processus fermé ou non fermé.</param>
+    /// <param name="delaiMs">
+    /// Temps laissé à chaque processus, en millisecondes, pour se fermer normalement
+    /// avant l'arrêt forcé. Zéro ou moins : arrêt forcé immédiat.
+    /// </param>
+    /// <remarks>
+    /// Un processus qui se ferme normalement n'emporte pas ses enfants : ceux qui
+    /// tournent hors des dossiers restent ouverts, alors que l'arrêt forcé les ferme.
+    /// </remarks>
+    public static void FermerCeuxDe(IReadOnlyCollection<string> dossiers, Action<string> noter, int delaiMs = 0)
     {
         foreach (var processus in Process.GetProcesses())
         using (processus)
@@ -43,6 +58,14 @@
 
             try
             {
+                // The delay is granted to each process in turn, so one that hangs does not use up
+                // the time of the next.
+                if (FermerEnDouceur(processus, delaiMs))
+                {
+                    noter($"Fermé sans forcer : {image} (pid {processus.Id}).");
+                    continue;
+                }
+
                 // Kill(true) takes the whole process tree. The wait is capped at five seconds and
                 // its result is not checked.
                 processus.Kill(true);
@@ -66,6 +89,27 @@
         return Path.GetFullPath(chemin).StartsWith(dossierAvecSeparateur, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Asks the main window to close and waits for the process to end. False means that the process
+    // still has to be killed.
+    private static bool FermerEnDouceur(Process processus, int delaiMs)
+    {
+        // WaitForExit reads -1 as "no limit", so a negative delay must not reach it.
+        if (delaiMs <= 0) return false;
+
+        try
+        {
+            // CloseMainWindow only posts the request. It gives false when there is no main window
+            // or when that window is disabled, and waiting would then be pointless.
+            return processus.CloseMainWindow() && processus.WaitForExit(delaiMs);
+        }
+        catch (Exception)
+        {
+            // A failed request is not a failed closure: the kill that follows decides the outcome
+            // and the report.
+            return false;
+        }
+    }
+
     private static string? CheminImage(int pid)
     {
         var processus = OpenProcess(ProcessQueryLimitedInformation, false, pid);
